A segment can only be reproduced whole and reversed. Code that needs just a stretch of one, for example the portion between two cut positions, has to compute the new end points from the raw coefficients itself, and a segment built that way starts with both scale values at zero unless someone remembers to set them. Let a segment hand out any stretch of itself between two positions along its length, in either direction, with end points and scales matching those positions and everything else carried over. Positions off the segment should be refused. Reversing must give exactly what it gives today.

The segment holds six coefficients that work as two triples, plus two scale values. The only derived segment it can produce is the one from CreateSwapped, which puts coefficients 3 to 5 in front, 0 to 2 behind, and exchanges the scales. That exchange says how the data is meant to be read: scale A goes with the first triple and scale B with the second. Nothing in the class makes use of that pairing for any position between the two ends.

The need comes from how segments are used. Elsewhere in the program new segments are built directly from two points, each with a zero third coordinate, passing on another line's attributes, order, leaf, level and closed value. Anyone who does this to keep a portion of an OutputSegment has to know the coefficient layout and do the arithmetic outside the class. The constructor they have takes no scales and only stores coefficients, order and closed, so scaleA and scaleB stay at 0 until somebody calls the setters.

I want the segment to answer the question itself: give me the stretch from one position to another, where 0 is the first end and 1 the second. That is CreatePart(start, end). Once it exists, reversing is simply the stretch from 1 to 0, so CreateSwapped can be expressed through it. That leaves one place that knows which triple goes with which scale, instead of a hand-ordered array in one method and interpolation in another that could drift apart.

I considered leaving CreateSwapped alone and adding a separate routine that accepts only an ascending pair. That would duplicate the list of carried-over values and force a caller who wants a reversed stretch to make two objects. Allowing start to be greater than end costs nothing, because each end is computed independently from its own position.

Take coefficients 0, 0, 0, 10, 4, 0 with scale A 1 and scale B 3. CreateSwapped gives 10, 4, 0, 0, 0, 0 today, with scales 3 and 1, and through CreatePart(1, 0) it gives the same values. The new request CreatePart(0.25, 0.75) gives 2.5, 1, 0, 7.5, 3, 0 with scales 1.5 and 2.5. CreatePart(0.75, 0.25) gives the same two ends in the opposite order, scales included.

The delicate point is exactness at the ends. The usual formula, first plus the difference times the position, does not always return the second value at position 1. With a first value of 1e16 and a second of 1, the difference rounds to -1e16 and the sum comes out as 0. The present reversal copies numbers without arithmetic, so I must not let rounding creep into it. Interpolate therefore returns the stored value directly at position 0 and at position 1, and only calculates in between. A weighted sum would not remove the need for this, since an infinite value at one end multiplied by zero would spoil the other.

For positions strictly between the ends the plain formula is adequate. When both ends hold the same finite value the difference is zero, so a flat coordinate stays exactly as it was. Two neighbouring stretches that share a cut position also get identical numbers there, because the same calculation runs on the same inputs, and no gap opens at the joint.

Positions outside 0 to 1 would extend the segment beyond its ends, which is not a part of it, so they raise ArgumentOutOfRangeException. I write the test as the negation of an inclusive range check so that NaN is refused as well; two separate comparisons for too small and too large would let it through. The check lives in Interpolate, which every coefficient and scale passes through, so it cannot be bypassed. Equal start and end positions are allowed and give a segment whose two ends coincide; deciding whether to drop such a piece belongs to the caller.

The scales need to reach the new object, and I prefer a third constructor that takes them to creating the object and then calling two setters. It chains to the existing six-argument one, whose signature and behaviour stay put, so subclasses and callers that pass six arguments are unaffected. Interpolating the scales linearly is my reading of two values attached to two ends; if they describe something that varies differently along the segment, that still has to be checked with whoever consumes them.

Attributes, order, leaf, level and closed are carried over as the reversal already does. Closed is the one I hesitate about, because a stretch of something closed might be thought of as open. The flag may well describe the shape the segment came from rather than the segment itself, and existing code that builds segments from another line hands that line's value on. Keeping it is the consistent choice, and a caller can still use SetClosed on the result.

A test should pin down the reversal first, comparing all six coefficients and both scales for exact equality, including a pair such as 1e16 and 1, and checking that reversing twice restores the start. Then it should cover the quarter to three-quarter stretch above in both directions, the whole stretch from 0 to 1, a shared cut position, and refusal of -0.1, 1.1 and NaN. The comments on the coefficients and scales should also state which end each belongs to, since the new behaviour depends on it.

@@ -1,19 +1,24 @@
 /*
  * Holds a graphics leaf built on GfxLeafBase that carries six coefficients, an order, a closed
- * flag and two scale values. CreateSwapped returns a reversed copy: it exchanges the two
- * coefficient triples and the two scales and passes attributes, order, leaf, level and closed
- * through unchanged.
+ * flag and two scale values. CreatePart returns the stretch between two positions, with the
+ * coefficient triples and the scales interpolated; CreateSwapped is the whole stretch taken
+ * backwards. Both pass attributes, order, leaf, level and closed through unchanged.
  */
+using System;
 using devDept.Eyeshot;
 using static devDept.Eyeshot.Environment;
 
 internal class OutputSegment : GfxLeafBase {
     #region Class variables
+    /// <summary>
+    /// Scale A belongs to the first end of the segment, scale B to the second.
+    /// </summary>
     double scaleA, scaleB;
     bool closed;
 
     /// <summary>
-    /// The getters and CreateSwapped read indexes 0 to 5, so the array needs at least six entries.
+    /// Indexes 0 to 2 hold the first end of the segment, 3 to 5 the second.
+    /// The getters and CreatePart read indexes 0 to 5, so the array needs at least six entries.
     /// The parameterless constructor leaves it null.
     /// </summary>
     public double[] Coefficients;
@@ -28,6 +33,11 @@
         SetClosed(closed);
     }
 
+    internal OutputSegment(double[] coefficients, GfxAttributesWire attributes, int order, AssemblyLeaf leaf, int level, bool closed, double scaleA, double scaleB) : this(coefficients, attributes, order, leaf, level, closed) {
+        SetScaleA(scaleA);
+        SetScaleB(scaleB);
+    }
+
     internal double GetScaleA() {
         return scaleA;
     }
@@ -39,6 +49,12 @@
     }
     internal void SetScaleB(double value) {
         scaleB = value;
+    }
+    /// <summary>
+    /// Scale at a position along the segment: scale A at 0, scale B at 1.
+    /// </summary>
+    internal double GetScaleAt(double position) {
+        return Interpolate(GetScaleA(), GetScaleB(), position);
     }
     public bool IsClosed() {
         return closed;
@@ -73,6 +89,25 @@
     public double GetCoefficient5() {
         return Coefficients[5];
     }
+    /// <summary>
+    /// Axis is 0, 1 or 2 and picks the same entry from both coefficient triples.
+    /// </summary>
+    double GetCoefficientAt(int axis, double position) {
+        return Interpolate(Coefficients[axis], Coefficients[axis + 3], position);
+    }
+    /// <summary>
+    /// The ends are returned as stored, so positions 0 and 1 carry no rounding error.
+    /// </summary>
+    static double Interpolate(double first, double second, double position) {
+        // Written as a negation so that NaN is refused too.
+        if (!(position >= 0 && position <= 1))
+            throw new ArgumentOutOfRangeException(nameof(position), "The position must lie between 0 and 1.");
+        if (position == 0)
+            return first;
+        if (position == 1)
+            return second;
+        return first + (second - first) * position;
+    }
     public override string ToString() {
         return string.Format(StringResources.GetString(923207274), GetCoefficient0(), GetCoefficient1(), GetCoefficient3(), GetCoefficient4());
     }
@@ -82,18 +117,26 @@
     /// trade places. Swapping twice therefore gives back the original values in a new object.
     /// </summary>
     public OutputSegment CreateSwapped() {
-        OutputSegment swapped = new OutputSegment(
-            new [] { Coefficients[3], Coefficients[4], Coefficients[5], Coefficients[0], Coefficients[1], Coefficients[2] },
+        return CreatePart(1, 0);
+    }
+
+    /// <summary>
+    /// Returns the stretch between two positions as a new object, 0 being the first end and 1 the
+    /// second. A start greater than the end gives a reversed stretch; equal positions give a
+    /// segment whose ends coincide. Positions outside 0 to 1 are refused.
+    /// </summary>
+    public OutputSegment CreatePart(double start, double end) {
+        return new OutputSegment(
+            new [] {
+                GetCoefficientAt(0, start), GetCoefficientAt(1, start), GetCoefficientAt(2, start),
+                GetCoefficientAt(0, end), GetCoefficientAt(1, end), GetCoefficientAt(2, end)
+            },
             GetAttributes(),
             GetOrder(),
             GetLeaf(),
             GetLevel(),
-            IsClosed());
-
-        double scale = GetScaleA();
-        swapped.SetScaleA(GetScaleB());
-        swapped.SetScaleB(scale);
-        
-        return swapped;
+            IsClosed(),
+            GetScaleAt(start),
+            GetScaleAt(end));
     }
 }
